The allot-experience walkthrough cannot be left early. Once it starts, the player has to finish all eight steps: a click on the full screen for the first two, then a forced tap on each highlighted button. Returning players who already know the panels have no way out. Add an optional skip button to the tutorial view that ends the walkthrough at any step and still runs the finish callback that was passed in. After a skip, late panel events and delayed steps must not bring the highlight or finger back, and must not run the callback a second time.

Today the walkthrough starts in PlayIt, which stores the callback in tutorialEnd and calls ShowTips(0). Each step hides the previous visuals and shows its own tip. Steps 0 and 1 put a handler into clickContainer. Steps 2 to 7 put the filter and finger over a button on another panel and register a tutorial event there that calls the next ShowTips. Step 7 hands tutorialEnd straight to Panel_Details. The only exit is through the last button, so the walkthrough has no early exit at all.

The feature needs three parts. The first is a button that is optional, unlike the other serialized references, so an existing prefab without it still works. The second is a flag recording that the walkthrough has ended. The third is a single routine that ends it, used both by the button and by the normal last step. I add a serialized skipBtn next to tips and a private finished flag. PlayIt resets the flag and shows the button. Awake wires the button with UIEventListener, the same way the container is wired, so skipping follows the click pattern the file already uses, and the click plays the same click sound.

The hard part is what still runs after an early exit. Several steps register work that fires later. Panel_Main, UIPokemonMenu and Panel_Details hold handlers that call ShowTips with the next step. Step 3 delays its setup by 0.2 seconds, and steps 6 and 7 wait a frame and then wait for Panel_Details.Instance. Without a guard, a player who skips at step 4 and then taps the first pokemon button would get ShowTips(5). That call would bring the tips, the filter and the finger back over a walkthrough that is meant to be over. So ShowTips returns at once when finished is set. That covers every panel handler, because each one ends in a ShowTips call.

The delayed blocks in steps 3, 6 and 7 do not go through ShowTips again before they touch the filter. Each of them therefore gets the same check at its start. Each of those steps turned the load mask on before the delay, and the block itself is what turns it off. So the early return has to call ShowLoadMask(false) first, or a skip at the wrong moment would leave the screen masked. The load mask probably blocks the skip button while it is up, which would make this window rare. I still guard it rather than rely on how the mask is drawn.

For the normal end, step 7 now registers a delegate that calls the shared finish routine with skipped set to false, instead of handing tutorialEnd over raw. This has two effects. The callback can never run twice: for example, if the player skips while step 7's inner wait is still pending, and the accept button is pressed afterwards, the finished flag stops the second run. It also means the skip button is hidden on a normal finish. On a normal finish I deliberately leave the tips, filter and finger as they are, because the current code never hides them at the end either. The owner of the callback probably tears the tutorial down, and changing that is not part of this task.

A skip does the extra cleanup. It clears clickContainer so a stray container click does nothing. It calls HideTips, which already turns off every tip, the filter if it exists, and the finger. It then calls ActiveContainer(false), which matters when skipping during steps 0 or 1 because the full-screen container is still active then. After that it runs the same callback.

I considered clearing the registered panel events on skip instead, by passing null to each panel's SetTutorialEvent. That would mean knowing which panel holds an event at each step, and how each panel treats a null handler, which still has to be checked for three different panels. The finished flag reaches the same result from inside this class and needs no assumptions about the other panels.

Worked examples. With the present lines, at step 1 the player can only click the container, which plays the click sound and calls ShowTips(2). There is no other path, so a returning player goes through all eight steps. With the new lines, pressing the skip button at step 1 sets finished to true, hides tips[1], hides the filter and finger, turns the container off, hides the skip button and calls tutorialEnd once. If the details panel later fires a handler registered earlier, ShowTips(6) returns before touching anything. At step 7, pressing accept now calls the finish routine, which hides the skip button and runs tutorialEnd. A second call through any path does nothing.

Edge cases. If skipBtn is not assigned, Awake skips the wiring and PlayIt and the finish routine skip the SetActive calls, so behaviour is the same as today apart from the double-run guard. If tutorialEnd is null, the routine does not invoke it, whereas before a null was handed to Panel_Details. If PlayIt is called again after a finish, the flag is reset and step 0 starts normally. The header comment and the PlayIt summary both say step 7 passes tutorialEnd to Panel_Details, which is no longer literally true, so I reword both.

A test should pin down four things. A skip at step 0 runs the callback exactly once and leaves the container, tips and finger inactive. A panel event firing after a skip does not reactivate any tip. A normal finish through step 7 runs the callback once even if the event fires twice. A skip while step 3's delay is pending leaves the load mask off.

@@ -4,8 +4,9 @@
  * sets up one step and registers the handler that calls the next step. Steps 0 and 1 advance when
  * the full-screen container is clicked, through the swappable clickContainer handler. Later steps
  * place the shared filter and finger over a button in another panel and ask that panel to call
- * back when the button is used. Step 7 passes tutorialEnd to Panel_Details, so the callback runs
- * when the last button is used.
+ * back when the button is used. Step 7 gives Panel_Details a handler that ends the walkthrough,
+ * so the callback runs when the last button is used. The optional skip button ends it early at
+ * any step; the callback still runs, once, and later panel events and delayed steps are ignored.
  */
 using UnityEngine;
 
@@ -24,6 +25,18 @@
     private GameObject[] tips;
 
     /// <summary>
+    /// Optional button that lets the player leave the walkthrough at any step.
+    /// </summary>
+    [SerializeField]
+    private GameObject skipBtn;
+
+    /// <summary>
+    /// Set once the walkthrough has ended, normally or through the skip button, so late panel
+    /// events and delayed steps do nothing.
+    /// </summary>
+    private bool finished;
+
+    /// <summary>
     /// Current handler for a click on the container; each step replaces it, so only the latest
     /// step's action runs.
     /// </summary>
@@ -43,12 +56,17 @@
     }
 
     /// <summary>
-    /// The callback is kept until step 7, which hands it to Panel_Details as the final tutorial
-    /// event.
+    /// The callback is kept until the walkthrough ends, either through the last button of step 7
+    /// or through the skip button.
     /// </summary>
     public void PlayIt(System.Action callback)
     {
         this.tutorialEnd = callback;
+        this.finished = false;
+        if (this.skipBtn != null)
+        {
+            this.skipBtn.SetActive(true);
+        }
         this.ShowTips(0);
     }
 
@@ -70,6 +88,11 @@
     /// </summary>
     private void ShowTips(int steps)
     {
+        // Handlers registered by earlier steps may still fire after a skip; ignore them.
+        if (this.finished)
+        {
+            return;
+        }
         if (this.filter == null)
         {
             this.filter = NGUITools.AddChild(this.root, this.filterPrefab).GetComponent<UIFilter>();
@@ -125,6 +148,11 @@
                 GameUIControl.Instance.ShowLoadMask(true);
                 LogicHelper.WaitForSeconds(delegate
                 {
+                    if (this.finished)
+                    {
+                        GameUIControl.Instance.ShowLoadMask(false);
+                        return;
+                    }
                     UIWidget pkmBtn = this.GetPkmBtn();
                     this.filter.gameObject.SetActive(true);
                     // Passing true makes UIFilter place its center at a fixed local position
@@ -179,6 +207,11 @@
                 // until the details panel event has been registered.
                 LogicHelper.WaitOneFrame(delegate
                 {
+                    if (this.finished)
+                    {
+                        GameUIControl.Instance.ShowLoadMask(false);
+                        return;
+                    }
                     UIWidget alotMaxExpBtn = this.GetAlotMaxExpBtn();
                     this.filter.gameObject.SetActive(true);
                     this.filter.UpdatePanel(alotMaxExpBtn, false);
@@ -199,6 +232,11 @@
                 GameUIControl.Instance.ShowLoadMask(true);
                 LogicHelper.WaitOneFrame(delegate
                 {
+                    if (this.finished)
+                    {
+                        GameUIControl.Instance.ShowLoadMask(false);
+                        return;
+                    }
                     UIWidget acceptAllotBtn = this.GetAcceptAllotBtn();
                     this.filter.gameObject.SetActive(true);
                     this.filter.UpdatePanel(acceptAllotBtn, false);
@@ -207,9 +245,12 @@
                     this.finger.localScale = Vector3.one;
                     LogicHelper.WaitUntil(() => Panel_Details.Instance != null, delegate
                     {
-                        // Last step: instead of advancing, the details panel is given the finish
-                        // callback from PlayIt.
-                        Panel_Details.Instance.SetTutorialEvent(this.tutorialEnd);
+                        // Last step: instead of advancing, the details panel is given a handler
+                        // that ends the walkthrough and runs the finish callback from PlayIt.
+                        Panel_Details.Instance.SetTutorialEvent(delegate
+                        {
+                            this.FinishTutorial(false);
+                        });
                         GameUIControl.Instance.ShowLoadMask(false);
                     });
                 });
@@ -275,6 +316,43 @@
     private void Awake()
     {
         UIEventListener.Get(this.container).onClick = new UIEventListener.VoidDelegate(this.ClickContainer);
+        if (this.skipBtn != null)
+        {
+            UIEventListener.Get(this.skipBtn).onClick = new UIEventListener.VoidDelegate(this.ClickSkip);
+        }
+    }
+
+    private void ClickSkip(GameObject go)
+    {
+        ResourceMgr<AudioClip, AudioManager>.Instance.ClickPlay(SoundType.Click);
+        this.FinishTutorial(true);
+    }
+
+    /// <summary>
+    /// Ends the walkthrough once and runs the callback from PlayIt; later calls do nothing. A skip
+    /// also clears the current step's tips, filter, finger and container.
+    /// </summary>
+    private void FinishTutorial(bool skipped)
+    {
+        if (this.finished)
+        {
+            return;
+        }
+        this.finished = true;
+        if (this.skipBtn != null)
+        {
+            this.skipBtn.SetActive(false);
+        }
+        if (skipped)
+        {
+            this.clickContainer = null;
+            this.HideTips();
+            this.ActiveContainer(false);
+        }
+        if (this.tutorialEnd != null)
+        {
+            this.tutorialEnd();
+        }
     }
 
     private void ClickContainer(GameObject go)
